When a chosen skin folder is missing even one of its PNG files, LoadSkin gives up partway through. The image fields are then left as a mix of the new skin and whatever was loaded before, or null on a first load. Nothing tells the program which skin the fields actually hold, and it has no way to recover short of another load.

I want an opt-in option: if loading a non-default skin fails, LoadSkin reloads the built-in default skin so the UI draws from one complete skin. The program should also be able to find out which skin is really loaded. Behaviour with the option off must stay as it is today.

Today LoadSkin clears SkinReady and then reads every image inside one try block. The first Image.FromFile that throws, because a file is missing or is not a valid image, sends control to the catch block. The catch logs the exception and returns false. The comment there is honest about the result. Fields assigned before the failing file hold images from the new skin, the rest keep their old values, and "the fields can therefore mix two skins until a later LoadSkin call succeeds". Nothing inside LoadSkin ever makes that later call, so the class always leaves the mixed state for someone else to clean up.

That state matters because drawing code reads these fields directly. The explorer list draws Skin.cover_shadow and the detail and tile selection pieces straight from the static fields, and the cover code hands out Skin.cover_nocover. After a partial first load, any field past the failing file is still null. After a partial reload, the UI shows half of one skin and half of another. The program only learns false and SkinReady == false, which says something went wrong but not what is on screen.

Take a concrete case: LoadSkin("Broken"), where the Broken folder has all the menu images but no pathbox_l.png. Under the present lines, menu_background through menu_button_warning_r_o come from Broken. pathbox_l and everything after it keep their prior values, SkinReady is false and the call returns false. If the program started with that call, the explorer images are all null.

The wanted outcome is an option that lets a failed load fall back to DefaultSkin, plus a way to know which skin the fields really hold. For the option, I am adding a public static bool FallbackToDefaultSkin that defaults to false. The default matters. With it off, a failed load reads no further files and returns exactly what it returns today. A caller that never sets the option sees no difference except the new field.

For the "which skin" part, I considered writing the loaded name into SelectedSkin. Its own comment says LoadSkin does not read it, and it is probably what the rest of the program persists as the user's choice. If a fallback overwrote it with DefaultSkin, a broken skin folder could silently change the stored preference. So I am leaving SelectedSkin alone and saying so in its comment. A separate LoadedSkin string holds the name the last successful LoadSkin call was given. It starts as "". LoadSkin clears it next to SkinReady at the top, for the same reason SkinReady is cleared there, and sets it right after SkinReady = true at the end. A null skin argument stores "" rather than null. That keeps the field non-null, although "" then also means that no complete skin is loaded. That case is odd enough not to matter.

The fallback itself sits in the catch block after logging. If the option is set and the failing skin is not DefaultSkin, it calls LoadSkin(DefaultSkin). That nested call resets SkinReady and LoadedSkin, reads every file of the default skin over every field and, if it succeeds, sets SkinReady to true and LoadedSkin to "AeroSeven". Because it reassigns every image field in full, it removes the mix rather than hiding it. The outer call still returns false, because the caller asked for Broken and did not get it. Returning true would tell the caller its choice worked.

With the option on, the Broken example ends this way: Broken's menu images are read, the pathbox_l read fails and is logged, and AeroSeven is then loaded completely. SkinReady is true, LoadedSkin is "AeroSeven" and the return value is false. With the option off it ends as today, with one addition: LoadedSkin is "".

This splits the two signals, and the documentation has to say so. SkinReady's comment currently says it is false after any failed load. With the fallback that is no longer true, since SkinReady can be true while LoadSkin returns false. I am rewriting that comment to describe the one case where this happens. I am also rewriting the catch block's comment, which now describes the state before the fallback decision. The file header gets a sentence about the option and LoadedSkin.

Recursion is the main edge case. The guard compares skin against DefaultSkin with StringComparison.OrdinalIgnoreCase. Skin names are folder names on a case-insensitive file system, so LoadSkin("aeroseven") failing is the default skin failing, and retrying it would read the same files again. If DefaultSkin itself fails, the nested call reaches its own catch and sees that it is loading DefaultSkin, so it does not fall back again. It logs its own exception and returns false. The outer call then returns false as well. There are two log entries, and the fields mix until the next successful load, which is the best that can be done when the default skin is broken too. A null skin does not equal DefaultSkin, so a failed null load falls back like any other.

One existing weakness is left untouched here. Images replaced by a reload are never disposed, so the partial images from the failed skin keep their files locked until they are collected. Disposing them belongs with a broader cleanup of image lifetimes, not with this option.

A test should pin down several cases. With the option off, a failing skin still returns false, leaves SkinReady false and now leaves LoadedSkin "". With the option on and a complete default skin, a failing non-default skin returns false, SkinReady is true, LoadedSkin equals DefaultSkin and fields past the failing file hold default images. With the option on and a failing DefaultSkin, or "aeroseven" in another case, the call returns after a single attempt. A successful load sets LoadedSkin to the exact name it was given.

@@ -3,8 +3,10 @@
  * for each themed UI piece, a sound path and a set of fonts. EnumerateSkins scans the skin root
  * folder and stores the bare names of its subfolders. LoadSkin reads the image fields for one
  * named skin from PNG files in that skin's folder, and sets SkinReady to true only when every read
- * succeeds. LoadFonts fills the font fields from fixed font families, without regard to the chosen
- * skin, and Dispose releases those fonts. Other code reads the public fields directly, so LoadSkin
+ * succeeds. When FallbackToDefaultSkin is set, a failed load of any other skin is followed by a
+ * load of DefaultSkin, and LoadedSkin names the skin the image fields then hold in full. LoadFonts
+ * fills the font fields from fixed font families, without regard to the chosen skin, and Dispose
+ * releases those fonts. Other code reads the public fields directly, so LoadSkin
  * and LoadFonts have to run before anything draws with them.
  */
 using System;
@@ -31,15 +33,32 @@
         /// </summary>
         public static string SkinFolder = "Skin\\";
         /// <summary>
-        /// LoadSkin does not read this field; it loads whatever skin name it is passed.
+        /// LoadSkin does not read this field; it loads whatever skin name it is passed. It does not
+        /// write it either, not even when it falls back to DefaultSkin; LoadedSkin reports which
+        /// skin was actually loaded.
         /// </summary>
         public static string SelectedSkin = DefaultSkin;
         public static string FailedSkinFile = "";
         /// <summary>
         /// Set to false at the start of every LoadSkin call and set back to true only after all of
-        /// that call's image reads have completed, so it is false after any failed load.
+        /// that call's image reads have completed. It is false after a failed load unless
+        /// FallbackToDefaultSkin is set and the follow-up load of DefaultSkin succeeds, in which case
+        /// it is true even though LoadSkin returns false.
         /// </summary>
         public static bool SkinReady = false;
+        /// <summary>
+        /// The skin name given to the last LoadSkin call that completed, so the image fields all
+        /// hold that skin's images. It is cleared to "" at the start of every LoadSkin call, so it
+        /// stays "" while the fields may mix two skins.
+        /// </summary>
+        public static string LoadedSkin = "";
+        /// <summary>
+        /// When true, a failed LoadSkin call for any skin other than DefaultSkin goes on to load
+        /// DefaultSkin, so the image fields do not stay a mix of two skins. LoadSkin still returns
+        /// false, because the requested skin did not load. It is false by default, so a failed
+        /// load reads no further files unless a caller turns it on.
+        /// </summary>
+        public static bool FallbackToDefaultSkin = false;
         /// <summary>
         /// After EnumerateSkins this holds bare folder names such as "AeroSeven", not paths. It
         /// starts as an empty array and is reset to one when enumeration throws, so this class
@@ -308,8 +327,9 @@
         {
             // Cleared before any file is read. While a load is running, or after it fails, the
             // flag does not claim that the previous skin is intact, even though some of its images
-            // may already have been replaced.
+            // may already have been replaced. LoadedSkin is cleared for the same reason.
             SkinReady = false;
+            LoadedSkin = "";
 
             // Every read sits in one try block, so the first file that fails stops the whole load;
             // the remaining fields are not assigned.
@@ -515,17 +535,33 @@
             }
             catch (Exception ex)
             {
-                // On any failure the exception is logged and false is returned, with SkinReady
-                // still false. Fields assigned before the failing file now hold images from the
-                // new skin, while the rest keep their previous values (null on a first load). The
-                // fields can therefore mix two skins until a later LoadSkin call succeeds.
+                // On any failure the exception is logged and false is returned. Fields assigned
+                // before the failing file now hold images from the new skin, while the rest keep
+                // their previous values (null on a first load), so at this point the fields can
+                // mix two skins.
                 Log.LogException(ex);
+
+                // Without the fallback, SkinReady and LoadedSkin stay cleared and the mix remains
+                // until a later LoadSkin call succeeds. With it, DefaultSkin is loaded over every
+                // field. The comparison ignores case because skin names are folder names. When the
+                // failing skin is DefaultSkin itself there is nothing to fall back to, which also
+                // keeps this from calling itself more than once.
+                if (FallbackToDefaultSkin &&
+                    !string.Equals(skin, DefaultSkin, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The nested call sets SkinReady and LoadedSkin itself. Its result is not
+                    // returned, since the caller asked for a different skin; if it fails too, it
+                    // logs its own exception and the fields still mix skins.
+                    LoadSkin(DefaultSkin);
+                }
+
                 return false;
             }
 
             // This is reached only after every Image.FromFile call above has returned without
             // throwing.
             SkinReady = true;
+            LoadedSkin = skin ?? "";
             return true;
         }
 
